When a parser reports a bad line through the reader's Error, the message gives only the file, the line number and the text. In a long line, the user must hunt for the mistake. A caller that knows the zero-based position of the mistake should be able to pass it to Error and get a message with the column, the line and a marker under that position. Existing Error messages must stay as they are.

FENLERENStreamReader exists so that parse errors can say where they happened, but it remembers only fileName and lineNum. ReadLine increments lineNum and returns the string from base.ReadLine() without keeping it. By the time Error(string errorMsg) builds its ZALVATIAException, the reader no longer has the text that the error is about. A caller could paste the line and a position into errorMsg, but every parser would then have to repeat the same formatting.

I keep the last string that ReadLine returned in a new field, lineText, and add an overload of Error that takes a charIndex. I considered adding the line text to the existing Error(string errorMsg), but that would alter every message produced today, and without a position it still would not show which part of the line is wrong. With the overload, callers opt in, and the one-argument method keeps its exact text. The index is zero-based because that is what IndexOf and a loop over the characters give. The printed column is charIndex + 1, which fits a line number that is 1 after the first ReadLine.

Take a third line that reads "speed = = 4", where the second equals sign is at index 8. Today, Error("Unexpected '='") gives the file name, "Line: 3", a blank line and the message, and nothing points at either equals sign. With Error("Unexpected '='", 8), the header also has "Column: 9". After the message come a blank line, the line itself, and a caret preceded by eight spaces, so it lands under the second sign in a fixed-width font. Tabs need care: for a line that starts with a tab and has its error at index 1, one space before the caret would put it too far left. The padding therefore copies tabs and turns every other character into a space.

An index equal to lineText.Length must be accepted, because "something is missing at the end" is a common parse error. For the 11-character line above, index 11 gives column 12 and a caret just after the 4. In other cases there is nothing to point at: lineText is null before the first ReadLine and after ReadLine returns null at the end of the file, and the index may be negative or beyond the end. There I fall back to Error(errorMsg), so the real message still reaches the user instead of an index exception from Substring.

Tests should pin down the full text for index 8 and for index 11 of that line, and the tab case. They should also check that index -1, index 12 and a call after the end of the file each give exactly the one-argument message. One more test should confirm that ReadLine still returns the same strings, with null at the end, and that LineNum still counts each call.

@@ -280,6 +280,7 @@
         public sealed class FENLERENStreamReader : StreamReader
         {
             int lineNum;
+            string lineText;    // last result of ReadLine(), null if there is none
             string fileName;
             
             public FENLERENStreamReader(string fileName) : base(fileName) {
@@ -294,12 +295,39 @@
             public override string ReadLine()
             {
                 lineNum++;
-                return base.ReadLine();
+                lineText = base.ReadLine();
+                return lineText;
             }
     
             public void Error(string errorMsg)
             {
                 throw new ZALVATIAException("File: " + fileName + "\nLine: " + lineNum.ToString() + "\n\n" + errorMsg);
+            }
+
+            ///<summary>Report an error at a position in the current line, and show the line
+            /// with a caret under that position.</summary>
+            ///<param name="charIndex">Zero-based index into the string last returned by
+            /// ReadLine().  The index just past the last character is allowed.</param>
+            public void Error(string errorMsg, int charIndex)
+            {
+                // Without a line, or with an index outside of it, there is nothing to point at.
+                if (lineText == null || charIndex < 0 || charIndex > lineText.Length)
+                {
+                    Error(errorMsg);
+                    return;
+                }
+
+                // Keep the tabs, so that the caret lines up with the text above it.
+                char[] padding = lineText.Substring(0, charIndex).ToCharArray();
+                for (int i = 0; i < padding.Length; i++)
+                {
+                    if (padding[i] != '\t')
+                        padding[i] = ' ';
+                }
+
+                throw new ZALVATIAException("File: " + fileName + "\nLine: " + lineNum.ToString() +
+                        "\nColumn: " + (charIndex + 1).ToString() + "\n\n" + errorMsg +
+                        "\n\n" + lineText + "\n" + new string(padding) + "^");
             }
         }
 
